The outcome texts of `PingDevice` are written out inline, and the failure text appears twice: once in the host-name guard and once in the branch after the remote ping. The remote ping step is also tangled into the connection code, with its command, its output check and an if/else that only picks between two literals. If anyone rewords a message or the success phrase, one copy can easily be missed. I would like each message and the success phrase defined once, and the remote ping step kept apart from the connect-and-catch code. The form must get exactly the same strings for every case as it does today.

Today `PingDevice` can return three different strings, and every one is a literal typed where it is returned. The failure text "Failure pinging the Modbus Device from the Cellular Unit!" appears twice: in the early return when `Uri.CheckHostName(targetIP)` gives `UriHostNameType.Unknown`, and in the else branch after the remote ping output is checked. The phrase "1 packets received" that decides success is also a bare literal inside an if condition. The form shows these strings straight to the user, so two copies of one message can drift apart. For example, someone could fix a typo in the guard and leave the late failure untouched, and the same failure would then read two ways.

The body of the `using` block also does two jobs. It holds the connection, and it builds the `ping -c 1` command, runs it, checks the output and chooses between two returns with a full if/else. The if/else only maps a boolean to one of two messages. I want the remote step as a small private static helper that takes the connected `SshClient` and the target, runs the command and returns whether the summary contains the received phrase. `PingDevice` then reduces to: validate, connect, ask the helper, map true or false to the success or failure message.

I considered a different split: a helper that returns the message itself, or one that also opens the connection. A helper returning the message would hide the mapping and still mix the two concerns. A helper that connects would pull the `try`/`catch` along with it or need its own. Keeping `Connect` and the `catch` where they are means any exception from `CreateCommand` or `Execute` inside the helper still surfaces inside the existing `try`. That keeps the "Connection, login and command errors all end here." comment true. So the helper does only the command and the check, and its result is a plain bool.

The three messages and the success phrase become private constants at the top of the class, each with exactly today's text. The guard's early return, the new ternary and the `catch` return all refer to the constants. The comment about the exact phrase moves into the helper next to the `Contains` call, because that is where the dependence now lives. The comments about creating and executing the command move with their lines. `IsPingable` is left alone; it has no duplicated text and nothing here touches it.

Nothing a caller sees changes. The public signatures of `IsPingable` and `PingDevice` stay the same. The form's call `Pinging.PingDevice(txtHostname.Text, txtUsername.Text, txtPassword.Text, MBipaddrTextBox.Text)` still compiles and still gets a string. The command text is still "ping -c 1 " plus the target. The validation stays in front of any connection, with the same condition.

Two examples make this concrete. With a target of "10.0.0.5" and a remote output that contains "1 packets received", the current code returns "Successfully pinged the Modbus Device from the Cellular Unit!" from the if branch. The new code gets true from the helper and returns `PingSuccessMessage`, which holds that same text. With a target of "a; b", `CheckHostName` gives Unknown, and both versions return the failure text before any `SshClient` is created. The only difference is that the new version reads it from the constant.

A test should pin down all three strings character for character against the constants' values, so a later rewording shows up in one place. The invalid-host case is easy to cover without a device, using null, empty and a string with spaces. The connection-error path can be covered with an unreachable unit address, which should still yield "Error connecting to device". The success and failure branches need a reachable unit or an SSH fake, so they probably belong in a manual check rather than a unit test.

@@ -6,6 +6,14 @@
 {
     public static class Pinging
     {
+        // Texts returned by PingDevice for each outcome
+        private const string PingSuccessMessage = "Successfully pinged the Modbus Device from the Cellular Unit!";
+        private const string PingFailureMessage = "Failure pinging the Modbus Device from the Cellular Unit!";
+        private const string ConnectionErrorMessage = "Error connecting to device";
+
+        // Phrase in the remote ping summary that marks the single reply as received
+        private const string ReceivedPhrase = "1 packets received";
+
         /// <summary>
         /// Any status other than Success, including TimedOut, gives false. Exceptions from Send are
         /// not caught and reach the caller.
@@ -26,7 +34,7 @@
             {
                 // Null, empty or shell text such as spaces or semicolons gives Unknown, so nothing
                 // but a host name or address reaches the remote command.
-                return "Failure pinging the Modbus Device from the Cellular Unit!";
+                return PingFailureMessage;
             }
 
             try
@@ -36,29 +44,32 @@
                 {
                     client.Connect();
 
-                    // Create the ping command to be executed on the cellular unit
-                    SshCommand sc = client.CreateCommand("ping -c 1 " + targetIP);
-
-                    // Execute the command and capture the output
-                    string output = sc.Execute();
-
-                    // Success depends on this exact phrase in the remote ping summary. A tool that
-                    // words it differently reads as failure.
-                    if (output.Contains("1 packets received"))
-                    {
-                        return "Successfully pinged the Modbus Device from the Cellular Unit!";
-                    }
-                    else
-                    {
-                        return "Failure pinging the Modbus Device from the Cellular Unit!";
-                    }
+                    // Run the ping on the cellular unit and report the outcome
+                    return RemoteReplyReceived(client, targetIP) ? PingSuccessMessage : PingFailureMessage;
                 }
             }
             catch
             {
                 // Connection, login and command errors all end here.
-                return "Error connecting to device";
+                return ConnectionErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Runs a single ping on the connected cellular unit and tells whether its summary shows a reply.
+        /// Exceptions from the command are not caught here.
+        /// </summary>
+        private static bool RemoteReplyReceived(SshClient client, string targetIP)
+        {
+            // Create the ping command to be executed on the cellular unit
+            SshCommand sc = client.CreateCommand("ping -c 1 " + targetIP);
+
+            // Execute the command and capture the output
+            string output = sc.Execute();
+
+            // Success depends on this exact phrase in the remote ping summary. A tool that
+            // words it differently reads as failure.
+            return output.Contains(ReceivedPhrase);
         }
     }
 }
